Code that renders through GraphicsWrapper cannot find out which part of the surface its drawing touched. It therefore has to copy, crop or repaint the whole surface, even when only a small block was drawn. Let the code that creates the wrapper ask for the painted area over a stretch of drawing, as one rectangle in device pixels. The rectangle must take account of transforms, page units, pen widths and the clip, and it must cover GDI drawing done through a device context handle. When in doubt it should be too large, not too small. Rendering that does not ask for this must behave as it does now.

GraphicsWrapper forwards every drawing member straight to the wrapped Graphics. DrawImage, DrawLine, DrawPath, DrawString, FillPath, Clear and FillRectangle are each a single call, and nothing remains afterwards except the pixels. System.Drawing.Graphics has no member that reports what has been painted, so a caller who wants to copy or repaint only the touched part has nothing to ask. The header comment confirms that the wrapper keeps only its reference to the Graphics.

The wrapper is the right place to collect this. Each drawing call passes through it with its geometry still available, and the Graphics at hand knows the transform and clip in force at that moment. A caller could work out the area itself, but it would have to repeat the bounds arithmetic beside every call and follow each transform change. Comparing pixels before and after would need access to a bitmap, and a Graphics does not always draw on one.

The collection has to be optional. Measuring text, computing path bounds and reading the visible clip all cost something, and a sheet can probably involve a great many small calls. I therefore put a boolean in front of all of that work, with false as its default. A wrapper that never starts tracking makes the same Graphics calls as today, plus one test of a field per drawing call.

The rectangle is stored in device pixels, not in world coordinates. World coordinates lose their meaning as soon as Transform, PageUnit or PageScale changes, and two shapes drawn under different transforms could not be combined. Graphics.TransformPoints from CoordinateSpace.World to CoordinateSpace.Device applies both the world transform and the page settings, so I do not have to rebuild that arithmetic. I transform all four corners and take the minimum and maximum. That handles rotation, and it also handles an image drawn with a negative width or height.

Every shape goes through the same steps. Its device bounds are rounded outward to whole pixels and widened by one pixel, because antialiasing and hairline pens can reach into a neighbouring pixel. The result is then intersected with the visible clip, also converted to device pixels. Doing the intersection in device space after the widening matters: a zero-height shape still has some area when it is tested for emptiness, and the extra pixel cannot push the result past the clip bounds. The first recorded area replaces the empty rectangle instead of being united with it, since a union with RectangleF.Empty would drag in the origin.

As an example, take a 200 by 100 pixel bitmap with default settings and a FillRectangle call for x 10, y 20, width 30, height 40. Today the pixels are filled and the caller learns nothing. With tracking on, the same pixels are filled, the device bounds run from (10, 20) to (40, 60), and the reported rectangle is x 9, y 19, width 32, height 42.

With a scale of 2 on the same bitmap, the same call covers (20, 40) to (80, 120) in device pixels. Widening gives (19, 39) to (81, 121), and the clip cuts the bottom at 100. The report is therefore x 19, y 39, width 62, height 61. If a second rectangle is drawn after the scale is removed, its device bounds can be united with this one directly, which is the benefit of storing device pixels.

Lines and outlines need the pen. GraphicsPath.GetBounds has an overload that takes a pen and allows for its width, caps and miter limit, and its fit is deliberately loose. DrawLine has no path of its own, so while tracking it builds a short-lived one and disposes it. DrawPath and FillPath skip a path with no points, because its bounds come back as zeros and would wrongly mark the origin. FillRectangle likewise records nothing for a width or height that is not positive.

Text is the least exact case. MeasureString returns only a size, while the StringFormat decides on which side of the point the text lies. With no format, or with near alignment in both directions and no right-to-left flag, the text starts at the point. For anything else I record the measured size on both sides of the point, horizontally and vertically. This can be up to four times the needed area, but it avoids encoding every combination of alignment, direction and vertical flags. A margin of a quarter of the font height allows for glyphs that overhang the measured box, as italics can. Empty or null text is skipped.

Clear paints the visible clip, so that is what it records. A caller who clears a background and only cares about what comes on top can start tracking after the Clear call, because starting also resets the collected area. I considered letting Clear reset the area instead. That would suit cropping, but it would be wrong for a caller who wants to know which pixels need to be copied.

Drawing through a device context handle bypasses the wrapper entirely, so its geometry is unknown. GDI code is also not bound by the clip set on the Graphics, so recording the visible clip could report too little. The safe answer is the whole surface. I record it in ReleaseHdc, after the handle has gone back, because the Graphics refuses other work while the handle is out. This also covers a handle taken before tracking started. The consequence is that a rectangle read while a handle is still out does not include that drawing yet, and the documentation of the reader has to say so.

To find the whole surface, the code saves the state, resets the clip and the transform, reads VisibleClipBounds and restores the state in a finally block. The saved state is the newest one when it is restored, so states that callers saved earlier remain valid. On a metafile this probably writes a few additional state records, but only while tracking is on, and they paint nothing.

Recording comes after the forwarded call in every member. If Graphics rejects an argument, the same exception reaches the caller as today and the collected area does not change. The new members belong to the wrapper and not to GraphicsTarget, so other implementations of that type are unaffected. The code that constructs the wrapper can use them. The header comment's claim that the wrapper keeps no state beyond the reference becomes false, so it has to mention the tracked area.

Tests should draw on a bitmap and pin down the two FillRectangle results above, and check that nothing is reported before tracking starts or when a shape lies outside the clip. A rotated image and centred text should be checked by scanning for changed pixels and asserting that all of them lie inside the reported rectangle, not by exact numbers, since those fits are loose. One more case should set a small clip and a transform, take and release a handle, and confirm that the full bitmap is reported while the clip and transform are as they were.

@@ -1,7 +1,8 @@
 /*
  * Implements GraphicsTarget by forwarding each member to one wrapped System.Drawing.Graphics, with
- * getter and setter method pairs standing in for its properties. The wrapper keeps no state of its
- * own beyond that reference. Settings such as PageUnit, PageScale and Transform therefore act on
+ * getter and setter method pairs standing in for its properties. Beyond that reference the wrapper
+ * keeps only the area painted while paint tracking is on, and no copy of any setting.
+ * Settings such as PageUnit, PageScale and Transform therefore act on
  * the shared Graphics, and anyone else holding it sees them. Dispose disposes that Graphics, so
  * the wrapper owns it from construction on.
  */
@@ -12,6 +13,11 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private System.Drawing.Graphics graphics;
 
+	private bool trackingPaint;
+
+	// In device pixels, so later changes to Transform, PageUnit or PageScale leave it valid.
+	private System.Drawing.RectangleF paintedBounds;
+
 	internal GraphicsWrapper(System.Drawing.Graphics source)
 	{
 		graphics = source;
@@ -103,29 +109,81 @@
 		graphics.PageScale = value;
 	}
 
+	/// <summary>
+	/// Starts collecting the area touched by drawing through this wrapper and forgets any area
+	/// collected before. Nothing is collected until this is called.
+	/// </summary>
+	internal void StartPaintTracking()
+	{
+		trackingPaint = true;
+		paintedBounds = System.Drawing.RectangleF.Empty;
+	}
+
+	/// <summary>
+	/// Stops collecting; PaintedBounds keeps the area collected so far.
+	/// </summary>
+	internal void StopPaintTracking()
+	{
+		trackingPaint = false;
+	}
+
+	/// <summary>
+	/// One rectangle, in device pixels, around everything drawn while tracking was on, or an empty
+	/// one if nothing was. It may be larger than the painted area. Drawing through a handle counts
+	/// as the whole surface, and only from the moment ReleaseHdc gives the handle back.
+	/// </summary>
+	internal System.Drawing.RectangleF PaintedBounds()
+	{
+		return paintedBounds;
+	}
+
 	public void DrawImage(System.Drawing.Image image, float x, float y, float width, float height)
 	{
 		graphics.DrawImage(image, x, y, width, height);
+		if (trackingPaint)
+		{
+			RecordPainted(new System.Drawing.RectangleF(x, y, width, height));
+		}
 	}
 
 	public void DrawLine(System.Drawing.Pen pen, System.Drawing.PointF start, System.Drawing.PointF end)
 	{
 		graphics.DrawLine(pen, start, end);
+		if (trackingPaint)
+		{
+			using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+			{
+				path.AddLine(start, end);
+				RecordPainted(path.GetBounds(null, pen));
+			}
+		}
 	}
 
 	public void DrawPath(System.Drawing.Pen pen, System.Drawing.Drawing2D.GraphicsPath path)
 	{
 		graphics.DrawPath(pen, path);
+		if (trackingPaint && path.PointCount > 0)
+		{
+			RecordPainted(path.GetBounds(null, pen));
+		}
 	}
 
 	public void DrawString(string text, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.PointF point, System.Drawing.StringFormat format)
 	{
 		graphics.DrawString(text, font, brush, point, format);
+		if (trackingPaint && !string.IsNullOrEmpty(text))
+		{
+			RecordPainted(TextBounds(text, font, point, format));
+		}
 	}
 
 	public void FillPath(System.Drawing.Brush brush, System.Drawing.Drawing2D.GraphicsPath path)
 	{
 		graphics.FillPath(brush, path);
+		if (trackingPaint && path.PointCount > 0)
+		{
+			RecordPainted(path.GetBounds());
+		}
 	}
 
 	public nint Handle()
@@ -147,6 +205,12 @@
 	public void ReleaseHdc(nint hdc)
 	{
 		graphics.ReleaseHdc(hdc);
+		if (trackingPaint)
+		{
+			// What GDI drew through the handle is unknown, and the Graphics could not be asked
+			// for its bounds while the handle was out.
+			RecordWholeSurface();
+		}
 	}
 
 	public void Restore(System.Drawing.Drawing2D.GraphicsState state)
@@ -198,10 +262,92 @@
 	public void Clear(System.Drawing.Color color)
 	{
 		graphics.Clear(color);
+		if (trackingPaint)
+		{
+			RecordPainted(graphics.VisibleClipBounds);
+		}
 	}
 
 	public void FillRectangle(System.Drawing.Brush brush, System.Drawing.Rectangle rect)
 	{
 		graphics.FillRectangle(brush, rect);
+		if (trackingPaint && rect.Width > 0 && rect.Height > 0)
+		{
+			RecordPainted(rect);
+		}
+	}
+
+	private void RecordPainted(System.Drawing.RectangleF worldBounds)
+	{
+		if (graphics.IsVisibleClipEmpty)
+		{
+			return;
+		}
+		System.Drawing.RectangleF area = ToDevice(worldBounds);
+		// Antialiasing and hairline pens can reach into the neighbouring pixel.
+		area.Inflate(1f, 1f);
+		area.Intersect(ToDevice(graphics.VisibleClipBounds));
+		if (!area.IsEmpty)
+		{
+			paintedBounds = paintedBounds.IsEmpty ? area : System.Drawing.RectangleF.Union(paintedBounds, area);
+		}
+	}
+
+	private void RecordWholeSurface()
+	{
+		// GDI drawing is not bound by the clip of this Graphics, so look past it.
+		System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+		try
+		{
+			graphics.ResetClip();
+			graphics.ResetTransform();
+			RecordPainted(graphics.VisibleClipBounds);
+		}
+		finally
+		{
+			graphics.Restore(state);
+		}
+	}
+
+	private System.Drawing.RectangleF TextBounds(string text, System.Drawing.Font font, System.Drawing.PointF point, System.Drawing.StringFormat format)
+	{
+		System.Drawing.SizeF size = graphics.MeasureString(text, font, point, format);
+		System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(point, size);
+		if (format != null && (format.Alignment != System.Drawing.StringAlignment.Near
+			|| format.LineAlignment != System.Drawing.StringAlignment.Near
+			|| (format.FormatFlags & System.Drawing.StringFormatFlags.DirectionRightToLeft) != 0))
+		{
+			// The text may lie on any side of the point, so take the full size on each side.
+			bounds.Inflate(size);
+			bounds = new System.Drawing.RectangleF(point.X - size.Width, point.Y - size.Height, size.Width * 2f, size.Height * 2f);
+		}
+		// Glyphs, italic ones above all, can overhang the measured box.
+		float margin = font.GetHeight(graphics) / 4f;
+		bounds.Inflate(margin, margin);
+		return bounds;
+	}
+
+	/// <summary>
+	/// Bounds of the transformed rectangle in device pixels, rounded outward to whole pixels.
+	/// </summary>
+	private System.Drawing.RectangleF ToDevice(System.Drawing.RectangleF world)
+	{
+		System.Drawing.PointF[] corners = new System.Drawing.PointF[]
+		{
+			new System.Drawing.PointF(world.Left, world.Top),
+			new System.Drawing.PointF(world.Right, world.Top),
+			new System.Drawing.PointF(world.Right, world.Bottom),
+			new System.Drawing.PointF(world.Left, world.Bottom)
+		};
+		graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.World, corners);
+		float left = System.Math.Min(System.Math.Min(corners[0].X, corners[1].X), System.Math.Min(corners[2].X, corners[3].X));
+		float top = System.Math.Min(System.Math.Min(corners[0].Y, corners[1].Y), System.Math.Min(corners[2].Y, corners[3].Y));
+		float right = System.Math.Max(System.Math.Max(corners[0].X, corners[1].X), System.Math.Max(corners[2].X, corners[3].X));
+		float bottom = System.Math.Max(System.Math.Max(corners[0].Y, corners[1].Y), System.Math.Max(corners[2].Y, corners[3].Y));
+		return System.Drawing.RectangleF.FromLTRB(
+			(float)System.Math.Floor(left),
+			(float)System.Math.Floor(top),
+			(float)System.Math.Ceiling(right),
+			(float)System.Math.Ceiling(bottom));
 	}
 }
